Navigating to an object in Object Explorer can land on the wrong node or on none. Asking for column Id can select a column called "Id Number" when that one comes first, and asking for server SRV1 can open the tree of SRV10 although SRV1 is connected too. Columns of a read-only database are never found, because their labels carry extra details. Navigation should select the object actually named, on the server actually named when it is connected, and read-only databases should work like others. A missing object must not be replaced by one with a longer spaced name.

The walk in SelectSMOObject compares each child's path with a pattern, and a child counts as a match in two ways. Either the paths are equal ignoring case, or the child's path is longer and contains the pattern followed by a space. The second rule exists because some labels carry details after the name, as in the existing example where "...\Columns\Id" has to match "...\Columns\Id (PK, int)". The intent is sound, but the test is looser than the intent.

A space after the name does not prove that the name has ended, because names in SQL Server may contain spaces themselves. Take the pattern "SRV1\Databases\Sales\Tables\dbo.Orders\Columns\Id" and a table whose columns appear as "Id Number (int, null)" and then "Id (PK, int, not null)". The first child's path contains the pattern plus a space, so the present condition holds, SelectNode runs on "Id Number", the flag goes up and the loop breaks. The real Id node is never looked at.

The same rule misfires when the wanted object is absent. If I look for "dbo.Order" and the tree holds only "dbo.Order Details", the longer name is accepted as though it were the shorter one with a detail attached. Setting m_nodeExpanded then also stops the template loop, which the header comment describes as sharing that flag, so later locations for the same object are not tried.

There is a second fault in the same condition, and it pulls the other way. The walk removes " (Read-Only)" from the child's path and stores the result in fullPath, but the containment test goes back to childNode.FullPath. For a read-only Sales database the column path is "SRV1\Databases\Sales (Read-Only)\Tables\dbo.Orders\Columns\Id (PK, int, not null)". The descent succeeds, since it uses the stripped path, yet at the last level the unstripped text does not contain "SRV1\Databases\Sales\Tables\dbo.Orders\Columns\Id " anywhere. The equality test fails as well, because of the type details, and the column is not found.

The third weakness sits one level higher, where the hierarchy for a connection is chosen from the Hierarchies dictionary. The loop returns the first entry whose key contains the server name as a substring. With keys that hold "SRV10" and "SRV1" in that order, a request for SRV1 returns the SRV10 tree. It is the same mistake as with the labels: a longer name is taken for the shorter one it contains. Everything after that point then works on the wrong server, where a database of the same name may well exist.

For the labels, I tighten the detail rule to an opening parenthesis: the child's path must begin with the pattern followed by " (". Both kinds of suffix that the current comments mention, "(PK, int)" and "(Read-Only)", have that form, and other details are probably written the same way. With this rule "Id Number (int, null)" no longer qualifies for Id, while "Id (PK, int, not null)" still does. In the missing-table case "dbo.Order Details" is rejected, so the flag stays down and the search can go on.

I also want an identical path to win over a labelled one regardless of order. Object names may contain parentheses too, so a table called "dbo.Orders (2019)" looks exactly like dbo.Orders with a detail. Checking all siblings for equality first, and keeping the first labelled candidate only as a reserve, settles that case. It means the children have to be examined before anything is selected, so the matching moves into FindMatchingChild, which returns one child or null.

SelectSMOObject then becomes simpler to read: ask for a matching child, select it and leave, or else descend into the children whose path leads towards the pattern. The descent condition stays as it is. Selection now also happens outside the enumeration of node.Nodes, which is a little safer, since synchronizing the tree may touch that collection. Looking for the match first costs one extra pass over children that are already loaded, which is negligible next to enumerating them.

For read-only databases the cure is to use one form of the path everywhere. GetComparablePath performs the existing replacement, and both the match and the descent call it. The column path above becomes "SRV1\Databases\Sales\Tables\dbo.Orders\Columns\Id (PK, int, not null)", which begins with the pattern and " (", so it is found. I considered merely swapping childNode.FullPath for fullPath inside the old condition, but that repairs this one case and leaves the false hits alone.

One ambiguity remains. A column really named "Id (old)" would have a label such as "Id (old) (int, null)", and if it precedes Id it still passes the parenthesis test. Telling these apart would mean parsing the details themselves, whose exact format I only know from the examples, and a wrong guess there would lose nodes that are found today. The present code has the same ambiguity, so nothing gets worse, and I leave it.

For the server I am more careful, because the exact format of the dictionary keys is not something this code establishes. The loop only relies on the server name being somewhere inside. Demanding equality, or a prefix, could therefore break lookups that work now. Instead ContainsWholeName checks whether the name occurs in the key without a neighbouring character that could extend it: a letter, a digit, or one of hyphen, underscore, dot, dollar sign and backslash. The backslash matters because SRV1 and SRV1\DEV are different instances.

A key that holds the whole name is returned at once. If no key does, the first one that merely contains the name is returned, as today. That reserve keeps a key such as "SRV1.corp" reachable when the session says SRV1. The price is that with only SRV10 connected, SRV1 still resolves to it; I accept that, since refusing could cut off legitimate keys. For keys "SRV10" and "SRV1", the present loop returns the first entry, while the new one keeps it in reserve and returns the second.

The occurrence search has to try every position, not only the first. In a key like "SRV10 SRV1" the name appears first inside a longer one and only later on its own. A plain loop over start positions with string.CompareOrdinal handles this, and it keeps the case-sensitive comparison that Contains performs. An empty server name does not break it either: the loop stays within the key's bounds, and the fallback then behaves as Contains does now.

A test should pin down the pairs that go wrong. "Id Number (int, null)" before "Id (PK, int, not null)" must give the second node for Id, and "dbo.Order Details" alone must give nothing for dbo.Order. A column under "Sales (Read-Only)" must be found, and "dbo.Orders (2019)" listed ahead of "dbo.Orders" must yield the latter. On the server side, SRV1 must win over SRV10 and SRV1\DEV in either order, and a lone "SRV1.corp" must still be returned. Since the tree types come from Management Studio, the tree cases probably need a hands-on check there, while the name check works on plain strings.

@@ -4,7 +4,8 @@
  * creates this class once and registers it, and Instance hands it out. InvokeNavigateToNode turns
  * each template for the object's class into a full node path and finds the connection's explorer
  * hierarchy through reflection. SelectSMOObject then walks the tree depth first, expanding nodes
- * on the way, and SelectNode selects the match. The m_nodeExpanded flag is shared by the walk and
+ * on the way, and SelectNode selects the match. A match needs the object's whole name, so a longer
+ * name that merely begins with it does not count. The m_nodeExpanded flag is shared by the walk and
  * by the template loop, and it stops both once a node has been selected.
  */
 using SelsaRen.Common;
@@ -518,8 +519,8 @@
         private void SelectSMOObject(HierarchyTreeNode node, string pattern, ServiceProvider serviceProvider)
         {
             // Walks the tree depth first and descends only into children whose path is a prefix of
-            // the pattern. The first matching child is passed to SelectNode, and the shared flag
-            // then ends the whole search.
+            // the pattern. At each level the best matching child, if there is one, is passed to
+            // SelectNode before any descent, and the shared flag then ends the whole search.
             if (node != null)
             {
                 // Nodes that cannot expand are never searched. Once the flag is set, recursive
@@ -532,6 +533,14 @@
 
                     // The children are read only after the synchronous enumeration and Expand
                     // above, so nodes that load on demand are present before comparison.
+                    HierarchyTreeNode matchingNode = FindMatchingChild(node, pattern);
+                    if (matchingNode != null)
+                    {
+                        SelectNode(matchingNode, serviceProvider);
+                        m_nodeExpanded = true;
+                        return;
+                    }
+
                     foreach (HierarchyTreeNode childNode in node.Nodes)
                     {
                         if (m_nodeExpanded == true)
@@ -539,29 +548,55 @@
                             break;
                         }
 
-                        // Drops the " (Read-Only)" label suffix, so a read-only database node
-                        // still matches a path built from the plain database name.
-                        string fullPath = childNode.FullPath.Replace(" (Read-Only)", string.Empty);
-
-                        // A match is either the same path, ignoring case, or a longer node label
-                        // containing the pattern followed by a space. The second rule covers
-                        // labels with extra text. For example, pattern "...\Columns\Id" matches
-                        // "...\Columns\Id (PK, int)". This second test uses the unstripped
-                        // FullPath.
-                        if (pattern.Equals(fullPath, StringComparison.InvariantCultureIgnoreCase) ||
-                            (fullPath.Length > pattern.Length && childNode.FullPath.IndexOf(pattern + " ", StringComparison.InvariantCultureIgnoreCase) > -1))
-                        {
-                            SelectNode(childNode, serviceProvider);
-                            m_nodeExpanded = true;
-                            break;
-                        }
-                        else if (pattern.Length > fullPath.Length && pattern.IndexOf(fullPath + "\\", StringComparison.InvariantCultureIgnoreCase) > -1)
+                        string fullPath = GetComparablePath(childNode);
+
+                        if (pattern.Length > fullPath.Length && pattern.IndexOf(fullPath + "\\", StringComparison.InvariantCultureIgnoreCase) > -1)
                         {
                             SelectSMOObject(childNode, pattern, serviceProvider);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the direct child that the pattern names, or null when there is none
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="pattern"></param>
+        private static HierarchyTreeNode FindMatchingChild(HierarchyTreeNode node, string pattern)
+        {
+            HierarchyTreeNode labelledNode = null;
+
+            foreach (HierarchyTreeNode childNode in node.Nodes)
+            {
+                string fullPath = GetComparablePath(childNode);
+
+                // The same path, ignoring case, wins over any labelled sibling.
+                if (pattern.Equals(fullPath, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return childNode;
+                }
+
+                // Extra label text stands in parentheses. Pattern "...\Columns\Id" matches
+                // "...\Columns\Id (PK, int)", but not "...\Columns\Id Number (int)".
+                if (labelledNode == null && fullPath.StartsWith(pattern + " (", StringComparison.InvariantCultureIgnoreCase))
+                {
+                    labelledNode = childNode;
+                }
+            }
+
+            return labelledNode;
+        }
+
+        /// <summary>
+        /// Gets the node path without the " (Read-Only)" label suffix, so nodes of a read-only
+        /// database still match a path built from the plain database name
+        /// </summary>
+        /// <param name="node"></param>
+        private static string GetComparablePath(HierarchyTreeNode node)
+        {
+            return node.FullPath.Replace(" (Read-Only)", string.Empty);
         }
 
         /// <summary>
@@ -659,16 +694,25 @@
                                 var hierarchies = hierarchiesInfo.GetValue(tree, null) as Dictionary<string, IExplorerHierarchy>;
                                 if (hierarchies != null)
                                 {
+                                    IExplorerHierarchy partialMatch = null;
                                     foreach (KeyValuePair<string, IExplorerHierarchy> explorerHierarchy in hierarchies)
                                     {
-                                        // Returns the first hierarchy whose key contains the
-                                        // server name as a substring, in dictionary enumeration
-                                        // order. Null is returned if none matches.
-                                        if (explorerHierarchy.Key.Contains(connection.ServerName))
+                                        // A key with the whole server name wins, so "SRV1" does
+                                        // not settle on "SRV10" while both are connected.
+                                        if (ContainsWholeName(explorerHierarchy.Key, connection.ServerName))
                                         {
                                             return explorerHierarchy.Value;
                                         }
+
+                                        // The first key that merely contains the name is kept in
+                                        // reserve. It stays null if no key contains the name.
+                                        if (partialMatch == null && explorerHierarchy.Key.Contains(connection.ServerName))
+                                        {
+                                            partialMatch = explorerHierarchy.Value;
+                                        }
                                     }
+
+                                    return partialMatch;
                                 }
                             }
                         }
@@ -702,6 +746,37 @@
         }
 
         /// <summary>
+        /// Tells whether the key holds the server name on its own, not as part of a longer name
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="serverName"></param>
+        private static bool ContainsWholeName(string key, string serverName)
+        {
+            for (int start = 0; start + serverName.Length <= key.Length; start++)
+            {
+                int end = start + serverName.Length;
+
+                if (string.CompareOrdinal(key, start, serverName, 0, serverName.Length) == 0 &&
+                    (start == 0 || !IsServerNameCharacter(key[start - 1])) &&
+                    (end == key.Length || !IsServerNameCharacter(key[end])))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the character can extend a server name, instance separator included
+        /// </summary>
+        /// <param name="character"></param>
+        private static bool IsServerNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || "-_.$\\".IndexOf(character) > -1;
+        }
+
+        /// <summary>
         /// Path from SQL Server 2012 release
         /// </summary>
         /// <param name="node"></param>
